The metrics summary can report a routine "Completed" exit as the last termination reason while another container or replica stopped with a real failure such as "Error". Failures should win over a normal completion, both per container and for the whole workload, so that crashes are not hidden. Out-of-memory must stay first.

The summary picks a termination reason twice: once per container across the replicas' statuses, and once across the container views for the fields LastTerminationReason and LastTerminationContainer. Both picks know only two levels. OOMKilled wins, and failing that the first reason that is not null is taken, whatever it says. Completed is what the platform records for a clean exit, so it counts as much as Error, and position alone decides which one is shown.

Take two container views, the first with Completed and the second with Error. The present lines report Completed and name the first container; the new ones report Error and name the second. Inside one container, replica statuses of null, Completed and Error give Completed now and Error afterwards. Both picks have to change together: if only the workload pick did, a failure already lost in the per-container pick could not be recovered.

I rank the reasons in one small helper and have both places order by it: OOMKilled first, any other reason next, Completed last. Dropping Completed altogether would be simpler, but a container whose only reason is Completed would then show nothing where it shows something today. Listing the known failure reasons would be brittle, since an unfamiliar reason would sink to the bottom; treating everything except Completed as a failure avoids that. LINQ's OrderBy is stable, so between two reasons of equal rank, say Error and ContainerCannotRun, the earlier one still wins as it does now.

Nulls are filtered out before ordering, so a container or workload without any reason still yields null. Tests should pin Error over an earlier Completed at both levels, along with the container name that is reported, OOMKilled over an earlier Error, Completed alone still being reported, the first of two equal failures winning, and null when there is no reason at all. The match on Completed is exact, just like the existing one on OOMKilled.

@@ -93,8 +93,9 @@
 
         // Standing is null when no container has a termination reason; both reported fields are
         // then null.
-        var standing = containers.FirstOrDefault(view => view.LastTerminationReason == OutOfMemory)
-            ?? containers.FirstOrDefault(view => view.LastTerminationReason is not null);
+        var standing = containers.Where(view => view.LastTerminationReason is not null)
+            .OrderBy(view => RankOf(view.LastTerminationReason))
+            .FirstOrDefault();
 
         // A pod query reports 1 pod when found and 0 otherwise, whatever the live rows say. A
         // workload whose live rows come from pods a, a and b, with b Failed, reports 1.
@@ -156,14 +157,23 @@
                     AverageMemoryBytes = AverageOf(memory),
                     MaxMemoryBytes = memory.Count > 0 ? memory.Max() : null,
                     Restarts = statuses.Sum(status => status.RestartCount),
-                    LastTerminationReason = statuses.Any(status => status.LastTerminationReason == OutOfMemory)
-                        ? OutOfMemory
-                        : statuses.Select(status => status.LastTerminationReason)
-                            .FirstOrDefault(reason => reason is not null)
+                    LastTerminationReason = statuses.Select(status => status.LastTerminationReason)
+                        .Where(reason => reason is not null)
+                        .OrderBy(reason => RankOf(reason))
+                        .FirstOrDefault()
                 };
             })
             .ToList();
     }
+
+    // Lower ranks are reported first. A normal completion comes last, so it never hides a
+    // failure; among equal ranks the first reason found is kept.
+    private static int RankOf(string? reason) => reason switch
+    {
+        OutOfMemory => 0,
+        "Completed" => 2,
+        _ => 1
+    };
 
     // Containers recorded in the usage history for this workload. Only their names and
     // series keys are known; limits, usage and restarts are not remembered.
